The receiver's packet reader allocates memory for every field it reads. Each fixed-width number is first copied into a fresh small array before it is decoded. Each string is copied into another array and decoded with a newly built strict UTF-8 encoding. The chat, whiteboard, screen and audio paths read many such fields per packet, so this adds a lot of short-lived garbage on a hot path.

Reading should decode fields in place and allocate only for values the caller keeps: strings and explicit byte copies. Behaviour must not change, including bounds errors, strict UTF-8 rejection and endpoint validation.

Callers that now read a reserved field only to throw it away, such as an unused 64-bit value or a flags block, also need a way to step over a given number of bytes with the same bounds check.

Today every read in WireReader goes through Bytes. It checks that count is non-negative and no larger than Remaining, and throws InvalidDataException with the truncation message otherwise. It then copies the slice with ToArray and advances offset. U8, U16, U32 and U64 are thin wrappers over Bytes. So reading one byte allocates a one-element array, and reading a ushort allocates a two-element array that BinaryPrimitives decodes and then throws away. Text goes further. It builds a new UTF8Encoding(false, true) on every call, copies the string bytes into a new array, and only then produces the string. Endpoint copies the address bytes into an array for the IPAddress constructor.

That copy exists only because Bytes has to return something the caller may hold onto, and the comment in Bytes says so. The primitives do not need that guarantee. They consume the bytes at once. The fix is to separate bounds checking and cursor movement from copying. A private helper checks the bounds, returns a ReadOnlySpan<byte> over the packet array and advances the cursor. Bytes becomes that helper plus ToArray, and keeps its contract and its comment. The numeric readers, Text and Endpoint read from the span directly.

I considered a few other approaches. One is a Span-based public overload of Bytes. That would hand callers a view that silently aliases the packet buffer, which is easy to misuse later. Another is to keep Bytes and pool its small arrays, which is heavier and still copies. A private helper whose views never escape the class keeps the public surface the same. The only exception is one deliberate addition, described below.

The bounds check has to stay exactly as it is. The helper carries the same condition, count < 0 || count > Remaining, and the same Korean message. A truncated read then fails the same way whichever method triggers it. For example, reading U16 from the single byte 0x01 throws InvalidDataException with the truncation text today. It will still do so, because the helper rejects count 2 when Remaining is 1. The cursor is advanced only after the span is created, and the check runs before either step. A failing read therefore leaves offset unchanged, just as it does now.

For Text I keep the strict behaviour, which is the point of the existing summary comment. A single static UTF8Encoding built with the same arguments (no BOM, throw on invalid bytes) replaces the per-call instance. Encoding objects are immutable and their GetString is safe to call from several threads. With the exception fallback, each call gets its own fallback state, so sharing the instance across readers on different sessions is sound. GetString has an overload taking ReadOnlySpan<byte>, so the string bytes are never copied. Take the input 0x00 0x03 'a' 'b' 'c'. Today Text allocates the 2-byte length array, the 3-byte body array, an encoding object and the string "abc". Afterwards only "abc" is allocated. Invalid input such as 0x00 0x01 0xFF still throws the decoder fallback exception from the strict encoding, as it does now.

For Endpoint, IPAddress has a constructor taking ReadOnlySpan<byte>. It treats a 4-byte span as IPv4 and a 16-byte span as IPv6, which matches the family check already done before it. The port check and both error messages stay untouched. A packet of 4, 127, 0, 0, 1, 0x1F, 0x90 still yields 127.0.0.1:8080. It just no longer allocates the intermediate four-byte array or the two-byte port array.

The numeric readers keep their results. For the bytes 0x01 0x02, U16 returns 258 both before and after. The difference is that BinaryPrimitives now reads from the view and not from a throwaway array. U8 indexes the view at position 0, which is what Bytes(1)[0] did. Callers that rely on these, such as the catalog reader and the chat header parsing, see identical values and identical exceptions.

Callers currently discard fields by reading them. They call reader.U64() for an ignored 64-bit value, and in one place they call Bytes with the user flags count and look only at the first element. The first is now allocation-free anyway. The second still has to copy, because Bytes must return an array. A public Skip(count) gives these callers a way to move past reserved data with the same bounds check and no copy. It is a new public name, so the task mentions it. It is built on the same helper, so a skip past the end throws the truncation exception. Its expression body discards the returned view, which is legal C# for a method-call expression. I do not change any caller here. Existing calls keep working, and migrating them can happen separately.

The views must never outlive the call that creates them. Take is private, and every use consumes the span within the same expression. The comment on the helper states this so that nobody later exposes it casually. Spans over a managed array are safe here because the reader's data array is readonly and never replaced. Views taken earlier therefore stay valid until they are consumed, even though none are kept. The file header comment describes the reader as walking a byte array with a cursor. I extend it to say that fixed fields and strings are decoded in place, that only Bytes copies, and that Skip exists, so the overview stays accurate. WireWriter is not part of this work.

Tests should pin down the unchanged behaviour. Decoded values for each width, the truncation exception and unchanged offset after a failed read, strict rejection of 0xFF in Text, IPv4 and IPv6 endpoints, and rejection of port 0 and family 5 are enough. Skip needs coverage too: reading continues at the right position after skipping, a skip past the end throws, and a negative count throws. An allocation check is also useful, for instance GC.GetAllocatedBytesForCurrentThread around a loop of U32 reads showing zero.

@@ -1,6 +1,8 @@
 /*
  * Provides the big-endian primitives for the receiver protocol. WireReader walks a byte array with
- * a cursor and throws InvalidDataException on any read past the end. WireWriter appends fields to
+ * a cursor and throws InvalidDataException on any read past the end. Numbers, strings and
+ * endpoints are decoded in place from the packet array; only Bytes copies data out, and Skip steps
+ * over fields the caller does not need. WireWriter appends fields to
  * a memory buffer in fluent chains. Strings on both sides are a 16-bit byte length followed by
  * UTF-8 bytes.
  */
@@ -16,37 +18,51 @@
 {
     private readonly byte[] data;
     private int offset;
+    // Encoding instances are immutable and safe to share; this one throws on invalid UTF-8.
+    private static readonly UTF8Encoding strictUtf8 = new(false, true);
     public WireReader(byte[] data) => this.data = data;
     public int Remaining => data.Length - offset;
 
     public byte[] Bytes(int count)
     {
         // Returns a copy, so callers may keep the result after further reads.
-        if (count < 0 || count > Remaining) throw new InvalidDataException("잘린 수신 패킷입니다.");
-        var result = data.AsSpan(offset, count).ToArray();
-        offset += count;
-        return result;
+        return Take(count).ToArray();
     }
-    public byte U8() => Bytes(1)[0];
-    public ushort U16() => BinaryPrimitives.ReadUInt16BigEndian(Bytes(2));
-    public uint U32() => BinaryPrimitives.ReadUInt32BigEndian(Bytes(4));
-    public ulong U64() => BinaryPrimitives.ReadUInt64BigEndian(Bytes(8));
+    public byte U8() => Take(1)[0];
+    public ushort U16() => BinaryPrimitives.ReadUInt16BigEndian(Take(2));
+    public uint U32() => BinaryPrimitives.ReadUInt32BigEndian(Take(4));
+    public ulong U64() => BinaryPrimitives.ReadUInt64BigEndian(Take(8));
     /// <summary>
-    /// The encoder throws on invalid UTF-8 instead of substituting replacement characters.
+    /// The encoder throws on invalid UTF-8 instead of substituting replacement characters. The
+    /// bytes are decoded in place with one shared strict encoding instead of being copied first.
     /// </summary>
-    public string Text() => new UTF8Encoding(false, true).GetString(Bytes(U16()));
+    public string Text() => strictUtf8.GetString(Take(U16()));
     public IPEndPoint Endpoint()
     {
         var family = U8();
         // The family byte doubles as the address length: 4 for IPv4 or 16 for IPv6. The address
         // and a non-zero port follow it.
         if (family != 4 && family != 16) throw new InvalidDataException("잘못된 서버 주소입니다.");
-        var address = new IPAddress(Bytes(family));
+        var address = new IPAddress(Take(family));
         var port = U16();
         if (port == 0) throw new InvalidDataException("잘못된 서버 포트입니다.");
         return new(address, port);
     }
     public void End() { if (Remaining != 0) throw new InvalidDataException("패킷 뒤에 예상하지 않은 데이터가 있습니다."); }
+
+    /// <summary>Advances past count bytes without copying them, with the same bounds check as Bytes.</summary>
+    public void Skip(int count) => Take(count);
+
+    // Hands out a view of the next count bytes and advances the cursor. The view aliases the packet
+    // array, so it must be consumed before the caller returns; only Bytes copies it out. A failed
+    // check leaves the cursor where it was.
+    private ReadOnlySpan<byte> Take(int count)
+    {
+        if (count < 0 || count > Remaining) throw new InvalidDataException("잘린 수신 패킷입니다.");
+        var view = new ReadOnlySpan<byte>(data, offset, count);
+        offset += count;
+        return view;
+    }
 }
 
 /// <summary>학생용 요청 패킷 작성기입니다.</summary>
